When the canticle lowers machine spirit, every target gets the floating "reduced" text, even one that carries no machine-spirit item or whose items are already at zero. Players are told something happened when nothing did. Canticles should be able to opt in to showing the text only on targets that really lose machine spirit. Canticles that do not opt in must behave exactly as now.

Execute walks each target's equipment, lowers spiritLevel on every item that has the machine-spirit behaviour, and then queues a StepHUDINodeTextInfoShow for that target. The text step sits after the equipment loop and depends on nothing the loop found; the comment above it says outright that targets without such equipment get it too. The cause is simply that the loop keeps no record of whether anything went down, so by the time the text is queued there is nothing to decide on.

I want this as an option, not a new rule. Showing the text on everyone is documented behaviour, and existing canticles may rely on it as a sign that the effect covered the whole group. A public bool beside reduiceMachineSpirit fits how the class is already configured: the amount is a public field that stays at its default unless assigned, and a bool defaulting to false leaves every existing setup as it is. Filtering the targets themselves would be the other route, but the information is already at hand inside the equipment loop, so a second pass over the equipment would only repeat the same lookups.

The test for a real loss is that the level is above zero and the amount is above zero, checked before the clamp overwrites the level. That agrees with what the clamp does for such levels. With an amount of 3, an item at 5 goes to 2 and counts. An item at 0 is clamped from -3 back to 0 and does not. An amount of -2 on a level of 5 is capped at 5, so it does not count either. Because the flag belongs to the target, one item at 4 beside another at 0 is enough to earn the text, and it is still queued once.

Take two targets and an amount of 3, the first with an item at 5, the second with no machine-spirit item. Today both get the text. With the option on, only the first does; with it off, both still do. The levels come out the same either way, since the clamp itself does not change. The 1.5 second wait after the loop also stays unconditional. With an amount of 0 and the option on, that means a short pause with no text at all, which I accept: an amount of 0 is a configuration without effect, and keeping the wait leaves the pacing the same in both modes.

Two comments need to follow. The file header promises a text per target, and the summary on reduiceMachineSpirit says the texts still appear at 0; both hold only while the option is off. Tests should pin down the default with an unaffected target still getting its text, then the option on with a target lacking such equipment, one whose only item is at 0, one with mixed items, and an amount of 0 or below, checking in each case which targets get a text and that the levels match the default mode.

@@ -1,7 +1,8 @@
 /*
  * Lowers the machine spirit of every machine-spirit item carried by the canticle's Mechanicus
- * targets by reduiceMachineSpirit. It then queues a floating text per target and a 1.5 second
- * wait. CanExecute allows the canticle only if some such item still has a spiritLevel above zero.
+ * targets by reduiceMachineSpirit. It then queues a floating text per target (or only per target
+ * that lost machine spirit, see showTextOnlyOnReducedTargets) and a 1.5 second wait.
+ * CanExecute allows the canticle only if some such item still has a spiritLevel above zero.
  */
 using Mechanicus.Dungeon.Blackbox;
 using Mechanicus.Dungeon.Config;
@@ -19,9 +20,16 @@
     /// <summary>
     /// This is the amount subtracted from each item's spiritLevel. The empty constructor leaves it
     /// at 0 unless it is assigned afterwards; at 0, Execute changes no level but still shows the
-    /// texts.
+    /// texts, unless showTextOnlyOnReducedTargets is set.
     /// </summary>
     public int reduiceMachineSpirit;
+
+    /// <summary>
+    /// When true, the floating text is shown only on targets that lose machine spirit on at least
+    /// one item. When false (the default), every target gets the text. The levels and the final
+    /// wait are the same in both cases.
+    /// </summary>
+    public bool showTextOnlyOnReducedTargets = false;
 
     public TaskCanticleExecuteReduiceMachineSpirit()
     {
@@ -31,12 +39,21 @@
     {
         foreach( INodeControllable controllable in GetMechanicusControllableTargets() )
         {
+            bool hasLostMachineSpirit = false;
+
             foreach( IEquipment equipment in controllable.GetEquipedEquipments() )
             {
                 EquipmentBehaviourMachineSpirit equipementMachineSpirit = equipment.Get<EquipmentBehaviourMachineSpirit>();
                 if( equipementMachineSpirit != null )
                 {
                     EquipmentBehaviourMachineSpiritData data = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
+
+                    // Checked before the level is overwritten: an item already at 0, or an amount
+                    // of 0 or less, loses nothing.
+                    if( data.spiritLevel > 0 && reduiceMachineSpirit > 0 )
+                    {
+                        hasLostMachineSpirit = true;
+                    }
 
                     // Clamp floors the result at 0 and caps it at the current level, so the level
                     // can never rise. For example, 5 minus 3 gives 2, 2 minus 3 gives 0, and an
@@ -46,8 +63,10 @@
 
             }
 
-            // This text is queued for every target, including targets that carry no machine-spirit
-            // equipment.
+            if( showTextOnlyOnReducedTargets && !hasLostMachineSpirit ) continue;
+
+            // By default this text is queued for every target, including targets that carry no
+            // machine-spirit equipment.
             AppendStep( new StepHUDINodeTextInfoShow( controllable, 1.5f )
                 .SetLine1( I2LocalizationManager.Format( I2.Loc.ScriptLocalization.Effects.HUD_Reduice_Machine_Spirit ), ColorConstant.upData ) );
 
